The severity icons are read from the application resources exactly once, when the class is first touched, and are then kept for the life of the process. If the resource dictionaries are swapped later, for example when the theme changes or a resource file is merged in after startup, the log viewer keeps showing the old images. There is no way to ask for them again. Add a public way to re-read all severity icons from the current application resources. Lookups must keep the same highest-bit-wins mapping and the same fallbacks.

Today every icon lives in its own static field: fatalIcon, errorIcon, warningIcon, informationalIcon and emptyIcon. The static constructor fills them once through LoadIcon, which calls Application.Current.TryFindResource, freezes the result and falls back to emptyIcon when anything throws. After that nothing writes to those fields again. A resource dictionary that is replaced at runtime, such as a theme switch that brings its own "ErrorImg", has no effect on what GetIconImage returns. The same holds if the class is touched before the resources are merged. In that case every load fails, and the viewer shows nothing for the rest of the run.

The missing piece is a public operation that repeats the work of the static constructor on demand. The simplest correct design moves the loading into that operation and has the static constructor call it. Startup and a later refresh then go through one path and cannot drift apart.

While I am here, the four per-severity fields and the if/else chain in GetIconImage are really one table. Bit 0 is informational, bit 1 warning, bit 2 error and bit 3 fatal. Keeping the resource names in an array indexed by bit lets the reload fill a fresh array in a loop. It also lets GetIconImage scan from the highest bit down. The lookup can then read one array reference and never see a half-refreshed set of four separate fields. The reload builds the new array completely and only then replaces the field reference. I prefer this to keeping the fields and reassigning them one by one. With separate fields, a caller could get a new error icon next to an old warning icon while a refresh is running.

The mapping must stay exactly as it is. The chain tests 8, then 4, then 2, then 1, and returns emptyIcon if none match. The loop goes from index 3 down to 0 and tests 1u << bit, so it checks the same masks in the same order. For severity 12 (8|4) the old code returns fatalIcon. The new loop finds bit 3 set first and returns icons[3], loaded from "FatalImg", so the answer is the same. For severity 6 (4|2) both return the icon from "ErrorImg". For 16 neither of the lowest four bits is set, so both versions fall through to emptyIcon. The existing comments about the highest set bit stay true.

The fallback logic in LoadIcon does not change, but its comment about "EmptyImg" does. During the static constructor emptyIcon is still null, so a failed load of the empty image yields null, as before. During a later reload emptyIcon still holds the previous empty image, so a failed load keeps it rather than dropping to null. The other four names load after emptyIcon is refreshed and fall back to the fresh one. The comment has to say both cases.

There are a few edge cases. The field initializers for the name array and the icon array run before the static constructor body, and the name array is declared first. The reload can therefore rely on both being set. Application.Current being null, for example outside a WPF application, still makes every LoadIcon throw. The catch turns that into the empty fallback, just as it does today. The reload has to be called on the UI thread, because TryFindResource goes through the application's resource dictionaries. The icons it produces are frozen exactly as before, so they can still be read from other threads. The reload does not force existing bindings to re-run the converter. Views that are already shown probably need to refresh their items to pick up the new images, and that remains the caller's job.

The converter passes a uint to GetIconImage and returns whatever it gets. The signature and results for every input are unchanged, so that call keeps working as it does now. The only new public surface is the reload method, and I mention it in the class summary so it is easy to find.

A test should check, for each of 0, 1, 2, 3, 4, 6, 8, 12, 15 and 16, that GetIconImage returns the same instance the old mapping would pick. After the reload, a test should confirm that a resource replaced in the application dictionary is what the lookup returns. It should also confirm that removing "EmptyImg" before a reload keeps the previous empty icon.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Класс, возвращающий изображение признака степени серьезности для уровня сообщения журнала.
     /// </summary>
+    /// <remarks>
+    /// Иконки загружаются из ресурсов приложения при первом обращении и могут быть перечитаны
+    /// вызовом <see cref="Reload"/> после смены ресурсов (например, темы оформления).
+    /// </remarks>
     public static class SeverityIcons {
         /// <summary>
         /// Загрузка иконки, соответствующей признаку степени критическости события.
@@ -24,25 +28,38 @@
 
                 return severityicon;
             } catch {
-                // While the static constructor loads "EmptyImg" itself, emptyIcon is still null,
-                // so a failed load of that resource returns null.
+                // If loading "EmptyImg" itself fails, the current emptyIcon is returned: null during
+                // the static constructor, the previously loaded empty icon during a later Reload.
                 return emptyIcon;
             }
         }
 
-        static BitmapImage fatalIcon;
-        static BitmapImage errorIcon;
-        static BitmapImage warningIcon;
-        static BitmapImage informationalIcon;
+        /// <summary>
+        /// Имена ресурсов иконок, индекс соответствует номеру бита признака степени критичности.
+        /// </summary>
+        static readonly string[] severityResourceNames = { "InformationalImg", "WarningImg", "ErrorImg", "FatalImg" };
+
+        static BitmapImage[] severityIconsByBit = new BitmapImage[severityResourceNames.Length];
         static BitmapImage emptyIcon;
 
         static SeverityIcons() {
+            Reload();
+        }
+
+        /// <summary>
+        /// Перечитывает иконки из текущих ресурсов приложения. Вызывается из потока интерфейса.
+        /// </summary>
+        public static void Reload() {
             // emptyIcon is loaded first so the later loads can fall back to it.
             emptyIcon = LoadIcon("EmptyImg");
-            fatalIcon = LoadIcon("FatalImg");
-            errorIcon = LoadIcon("ErrorImg");
-            warningIcon = LoadIcon("WarningImg");
-            informationalIcon = LoadIcon("InformationalImg");
+
+            BitmapImage[] icons = new BitmapImage[severityResourceNames.Length];
+            for (int bit = 0; bit < severityResourceNames.Length; bit++) {
+                icons[bit] = LoadIcon(severityResourceNames[bit]);
+            }
+
+            // Набор подменяется целиком, чтобы GetIconImage не видел частично обновленный набор.
+            severityIconsByBit = icons;
         }
 
         /// <summary>
@@ -53,14 +70,11 @@
         public static BitmapImage GetIconImage(uint severity) {
             // Severity is treated as bit flags and the highest set bit wins. For example, 12 (8|4)
             // shows the fatal icon, and 6 (4|2) shows the error icon.
-            if ((severity & 8u) == 8u) {
-                return fatalIcon;
-            } else if ((severity & 4u) == 4u) {
-                return errorIcon;
-            } else if ((severity & 2u) == 2u) {
-                return warningIcon;
-            } else if ((severity & 1u) == 1u) {
-                return informationalIcon;
+            BitmapImage[] icons = severityIconsByBit;
+            for (int bit = icons.Length - 1; bit >= 0; bit--) {
+                if ((severity & (1u << bit)) != 0u) {
+                    return icons[bit];
+                }
             }
 
             // Zero, or a value with none of the lowest four bits set, gets the empty icon.
